All payroll calls in the PY controller go to the address built from the WebServiceApiUrl2 setting. There is no way to point payroll traffic at a different host without moving every other service that shares that setting. We want an optional application setting, PYServiceUrl, that, when present, is the base address for the payroll service alone. When it is absent or blank, every action keeps calling exactly the address it calls today. The option should apply uniformly to every payroll action, including GetPayrollControl, and change nothing else about the request or the reply.

Every action in this controller except testController repeats the same shape. It sets svc to "PY.asmx", names a service method and builds a form-encoded body from the posted "param" field, usually with the session Token and always with OutputType=JSON. It then calls SOAHelper.InvokeWebService with ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc. The base address therefore comes from one shared setting, and the only per-service part is the fixed file name appended after a slash. WebServiceApiUrl2 is probably shared with other controllers, since its name says nothing about payroll.

That is the gap. Payroll execution is the kind of workload an operator may want on its own host. It might need a separate pool for long runs, a staging payroll server, or a cut-over done one module at a time. Today the only lever is WebServiceApiUrl2, and changing it probably moves every service that reads it, not just PY.asmx. A dedicated, optional setting answers this without touching anything that already works.

I considered editing each action to read a second setting inline. With seven actions, that would mean seven copies of the same fallback logic. The existing comments already describe the later actions as "the same call pattern", and a copy would drift sooner or later. So I will add one private static helper, GetServiceUrl(svc), and have every action pass svc to it in place of the inline concatenation. The method name, the body and the Json wrapping stay exactly where they are, so the reply and the error path do not change.

The helper reads ConfigurationManager.AppSettings["PYServiceUrl"]. If string.IsNullOrWhiteSpace reports the value as missing or blank, it returns ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, which is character for character today's expression. Otherwise it trims the value, strips any trailing slashes with TrimEnd('/') and appends "/" + svc. I treat the new setting as a base address, like WebServiceApiUrl2, rather than the full address of the asmx file. That way both settings read the same way in configuration, and svc stays the single place the file name lives.

Take an installation with no PYServiceUrl entry and WebServiceApiUrl2 set to some base ending in "/api". Today RunningPayrollExecution posts to that base + "/PY.asmx". With the helper, the lookup returns null, the fallback branch runs, and the address is the same base + "/PY.asmx", built the same way. Now add PYServiceUrl with a payroll-only base written with a trailing slash, such as a base ending in "/payroll/". The helper trims it to end in "/payroll" and the call goes to that base + "/PY.asmx". It does not produce a double slash, and WebServiceApiUrl2 is never read for that call.

I deliberately leave the fallback branch untrimmed. If WebServiceApiUrl2 already ends in a slash, today's address has a double slash, and that has presumably been working, so normalising it there would be an unrequested change. Only values of the new setting get the trailing-slash cleanup. A whitespace-only PYServiceUrl counts as absent rather than producing an address of just "/PY.asmx". That protects against a half-edited config entry.

The comment in RunningPayrollExecution says the endpoint is the WebServiceApiUrl2 setting plus "/PY.asmx". Once the helper exists that is no longer the whole truth, so I will rewrite it to name PYServiceUrl first and WebServiceApiUrl2 as the fallback, keeping the remark about Json being called without AllowGet. The helper gets its own summary comment describing both settings, because that is where a maintainer will look when the address is wrong. The class summary still says calls go to PY.asmx, which stays true.

GetPayrollControl is the odd one: it sends no Token. That difference is about the request body, not the address, so the helper leaves it alone. The action simply calls GetServiceUrl like the others. Token handling, URL-encoding of "param", and the catch that turns any exception into a SolreraResult with success = false are all untouched. A malformed PYServiceUrl surfaces the same way any other failure does, as an error message in the JSON reply rather than an HTTP error. This is consistent with the existing comment that callers must check success.

Callers construct the controller through the test site and call its actions. Since no public name, signature or reply shape changes, they keep compiling and keep getting what they get today when the new setting is not configured. No other file should need to change. Only deployments that want the split add a PYServiceUrl entry to their app settings.

A test should pin down three cases, probably by invoking the private helper through reflection while controlling the app settings. With PYServiceUrl absent, the result equals WebServiceApiUrl2 + "/PY.asmx" exactly. With it blank or whitespace, the result is the same. With it set to a base carrying surrounding spaces and a trailing slash, the result is the trimmed base followed by a single "/PY.asmx".

@@ -15,6 +15,22 @@
     /// </summary>
     public class PYController : BaseAuthController
     {
+        /// <summary>
+        /// Builds the address of a payroll service. When the optional PYServiceUrl setting is
+        /// present it is used as the base address (surrounding spaces and trailing slashes are
+        /// dropped); otherwise the base is the WebServiceApiUrl2 setting, exactly as before.
+        /// The service name is appended after a single "/".
+        /// </summary>
+        private static string GetServiceUrl(string svc)
+        {
+            var baseUrl = ConfigurationManager.AppSettings["PYServiceUrl"];
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc;
+            }
+            return baseUrl.Trim().TrimEnd('/') + "/" + svc;
+        }
+
         [HttpPost]
         public JsonResult testController(FormCollection form)
         {
@@ -40,9 +56,10 @@
                 // extra fields. A missing "param" field makes ToString throw
                 // NullReferenceException, which the catch returns as an error message.
                 var param = "param=" + HttpUtility.UrlEncode(form["param"].ToString()) + "&Token=" + Token + "&OutputType=JSON";
-                // The endpoint is the WebServiceApiUrl2 setting plus "/PY.asmx". Json is called
+                // The endpoint is the PYServiceUrl setting plus "/PY.asmx", falling back to the
+                // WebServiceApiUrl2 setting when PYServiceUrl is absent or blank. Json is called
                 // without AllowGet, which matches the HttpPost attribute.
-                result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
+                result = base.Json(SOAHelper.InvokeWebService(GetServiceUrl(svc), method, param));
             }
             catch (Exception ex)
             {
@@ -64,7 +81,7 @@
                 // Unlike the other PY calls, this request sends no Token, only param and
                 // OutputType.
                 var param = "param=" + HttpUtility.UrlEncode(form["param"].ToString()) + "&OutputType=JSON";
-                result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
+                result = base.Json(SOAHelper.InvokeWebService(GetServiceUrl(svc), method, param));
             }
             catch (Exception ex)
             {
@@ -86,7 +103,7 @@
                 var svc = "PY.asmx";
                 var method = "CreatePayrollControl";
                 var param = "param=" + HttpUtility.UrlEncode(form["param"].ToString()) + "&Token=" + Token + "&OutputType=JSON";
-                result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
+                result = base.Json(SOAHelper.InvokeWebService(GetServiceUrl(svc), method, param));
             }
             catch (Exception ex)
             {
@@ -107,7 +124,7 @@
                 var svc = "PY.asmx";
                 var method = "UpdatePayrollControl";
                 var param = "param=" + HttpUtility.UrlEncode(form["param"].ToString()) + "&Token=" + Token + "&OutputType=JSON";
-                result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
+                result = base.Json(SOAHelper.InvokeWebService(GetServiceUrl(svc), method, param));
             }
             catch (Exception ex)
             {
@@ -128,7 +145,7 @@
                 var svc = "PY.asmx";
                 var method = "DeletePayrollControl";
                 var param = "param=" + HttpUtility.UrlEncode(form["param"].ToString()) + "&Token=" + Token + "&OutputType=JSON";
-                result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
+                result = base.Json(SOAHelper.InvokeWebService(GetServiceUrl(svc), method, param));
             }
             catch (Exception ex)
             {
@@ -149,7 +166,7 @@
                 var svc = "PY.asmx";
                 var method = "GetDeletePayrollList";
                 var param = "param=" + HttpUtility.UrlEncode(form["param"].ToString()) + "&Token=" + Token + "&OutputType=JSON";
-                result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
+                result = base.Json(SOAHelper.InvokeWebService(GetServiceUrl(svc), method, param));
             }
             catch (Exception ex)
             {
@@ -170,7 +187,7 @@
                 var svc = "PY.asmx";
                 var method = "DeletePayrollList";
                 var param = "param=" + HttpUtility.UrlEncode(form["param"].ToString()) + "&Token=" + Token + "&OutputType=JSON";
-                result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
+                result = base.Json(SOAHelper.InvokeWebService(GetServiceUrl(svc), method, param));
             }
             catch (Exception ex)
             {
